The settings dialog tests only cover the OK path. Nothing checks that dismissing the dialog with Escape throws away what the user typed. A regression that saves on cancel would pass unnoticed. The OK test also checks saved values only through a second dialog, never through the settings object that the rest of the program reads. We want coverage showing that Escape leaves the registry untouched and that the next dialog shows the defaults again. We also want OK's saved update address confirmed through the settings object.

The one test in this class opens the global settings form and checks the defaults. It edits several fields, raises `cmdOK_Click`, then opens a second form to see the edits come back. At the very end it raises `SystemSettingsForm_KeyUp` with Escape, but on a form with no pending edits. So the test proves that Escape closes the form with `DialogResult.Cancel`. It says nothing about whether edits made before Escape are kept or discarded. That is exactly what a cancel path must guarantee. If the form saved its fields on any close, this test would still pass.

A second gap is that the round trip only goes form to registry to form. The class's `Dispose` override uses `SystemSettings` to clear `CheckForNewSmartTagsAt`, and that implies the dialog and the settings object share the same storage. Nothing asserts this, though. A form that wrote the address somewhere only it reads back would satisfy the test while the rest of the program saw nothing.

I want a new fact for the Escape path. It needs the same registry preparation the OK test does: a plain `CreateSubKey` of `SmartTagRoot`, plus `CreateKey` for the Office 11.0 and Proofing Tools keys. Copying those five lines, with the comment about why the smart tag root is created without `CreateKey`, would make the two tests drift. So I move them into a small instance helper. It has to be an instance method because `CreateKey` comes from `RegistryTest` and probably records the key for removal in `base.Dispose`. The explanatory comment moves with the `CreateSubKey` call, and the OK test calls the helper in place of the inline lines. Its behaviour stays exactly as it is.

The new fact edits the same kind of fields the OK test does. It sets `txtCheckForSmartTagsAt` to "http://localhost/tags", `txtSmartTagColor` to "255", and clears `chkLabelSmartTags` and `chkExcelLabelData`. Then it raises the Escape KeyUp and keeps the two existing expectations about `DialogResult.Cancel` and visibility. After that, two things should hold. First, `new SystemSettings().CheckForNewSmartTagsAt` must not be "http://localhost/tags". Second, a fresh form must show "12976326" in the color box and both checkboxes checked, which are the same defaults the OK test asserts at its start. It also must not show the typed address.

For the address I deliberately assert inequality rather than a specific empty value. What the getter returns when nothing is stored is not shown here, and pinning it to a particular empty value would rest the test on an assumption. "Not the value I typed" is the property that matters.

For the OK test, I add one assertion between the two forms. Once the first form is disposed, `new SystemSettings().CheckForNewSmartTagsAt` must equal "http://localhost/tags". That ties the dialog to the settings object, and the class's `Dispose` comment already relies on that link.

Take a run where the dialog wrongly saved on Escape. Today's test never edits before Escape, so it passes. Under the new fact, after Escape with the address typed, `new SystemSettings().CheckForNewSmartTagsAt` would hold "http://localhost/tags", and `Assert.NotEqual("http://localhost/tags", ...)` would fail before the second form is even opened. In the correct case, the reopened form shows "12976326", both checkboxes are checked, and the address box holds something other than the typed URL, so the fact passes.

Cleanup needs no new code. The class `Dispose` already blanks both update addresses through `SystemSettings`, and `base.Dispose` probably removes the keys made with `CreateKey`. Each fact therefore starts from the defaults, whichever order xunit runs them in. The first test's opening asserts on those defaults already, which tells me this setup produces them. The `Microsoft.Win32` import stays in use through the helper, and no other names change.

@@ -23,14 +23,22 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void OkSavesWhatChangedAndTheNextStartShowsIt()
+        /// <summary>
+        /// Creates the keys the dialog reads and writes.
+        /// </summary>
+        private void CreateSettingsKeys()
         {
             // This is a plain CreateSubKey, not CreateKey, so the smart tag root is kept after the
             // test.
             Registry.CurrentUser.CreateSubKey(SmartTagRoot).Close();
             CreateKey(Registry.CurrentUser, @"Software\Microsoft\Office\11.0").Close();
             CreateKey(Registry.CurrentUser, @"Software\Microsoft\Shared Tools\Proofing Tools").Close();
+        }
+
+        [Fact]
+        public void OkSavesWhatChangedAndTheNextStartShowsIt()
+        {
+            CreateSettingsKeys();
             using (SystemSettingsForm form = new SystemSettingsForm())
             {
                 form.Show();
@@ -50,6 +58,9 @@
                 Assert.False(form.Visible);
             }
 
+            // The settings object reads the same place the dialog writes to.
+            Assert.Equal("http://localhost/tags", new SystemSettings().CheckForNewSmartTagsAt);
+
             // A second form reads the saved values back, so each change must have reached the
             // registry.
             using (SystemSettingsForm form = new SystemSettingsForm())
@@ -66,5 +77,35 @@
                 Assert.False(form.Visible);
             }
         }
+
+        [Fact]
+        public void EscapeDiscardsEditsAndTheNextStartShowsTheDefaults()
+        {
+            CreateSettingsKeys();
+            using (SystemSettingsForm form = new SystemSettingsForm())
+            {
+                form.Show();
+                Field<TextBox>(form, "txtCheckForSmartTagsAt").Text = "http://localhost/tags";
+                Field<TextBox>(form, "txtSmartTagColor").Text = "255";
+                Field<CheckBox>(form, "chkLabelSmartTags").Checked = false;
+                Field<CheckBox>(form, "chkExcelLabelData").Checked = false;
+
+                // Escape cancels, so none of the edits above may be written.
+                Raise(form, "SystemSettingsForm_KeyUp", new KeyEventArgs(Keys.Escape));
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                Assert.False(form.Visible);
+            }
+
+            Assert.NotEqual("http://localhost/tags", new SystemSettings().CheckForNewSmartTagsAt);
+
+            // A second form must show the defaults again, not what was typed before Escape.
+            using (SystemSettingsForm form = new SystemSettingsForm())
+            {
+                form.Show();
+                Assert.NotEqual("http://localhost/tags", Field<TextBox>(form, "txtCheckForSmartTagsAt").Text);
+                Assert.Equal("12976326", Field<TextBox>(form, "txtSmartTagColor").Text);
+                Assert.True(Field<CheckBox>(form, "chkLabelSmartTags").Checked && Field<CheckBox>(form, "chkExcelLabelData").Checked);
+            }
+        }
     }
 }
